The area import repeats itself in ways that make it easy to change one copy and miss another. The check for whether an area carries a given imported id is written out in full three times. The message for a successful move is logged separately by both passes that move areas, which also nests their branches deeper than the decisions need. State each of these once and flatten the branching around moves. This is a pure cleanup: which areas get matched, moved or deferred must stay the same, and so must every log message and its level.

The expression that goes through `GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId()` and compares the result with a GUID is the rule for "this project area is that imported area". It appears when an imported area is looked up in `allAreas`, again when a parent is looked up in `allAreas`, and a third time in `IsParentAreaSetCorrectly`. All three must agree. If one were changed alone, an area could be recognised as existing while the same area is not recognised as a parent.

The second repetition concerns moves. `MoveArea` returns true or false, and both callers follow it with an if/else. The true branch is the same in both: an information entry saying that the area successfully moved to the new parent area, with the area's name and the parent's path. The false branches differ, because the final pass over deferred areas starts its text with "ERROR - " and the first pass does not. So the success entry belongs with the move itself, while each caller still has something of its own to say about failure.

I add a small predicate, `HasMyProjectObjectId`, that takes an area and a GUID, and use it in all three places. I considered a helper that does the whole search in `allAreas`, but that would serve only the two `Find` calls and leave `IsParentAreaSetCorrectly` with its own copy of the comparison. A predicate on a single area fits all three. The `Guid.Empty` case for a root parent stays in `IsParentAreaSetCorrectly`, because it is a rule about parents and not about matching ids.

For moves, I let `MoveArea` log the success and leave the failure texts with the callers. Passing the failure text in as a parameter would remove a little more code, but it would hand a variable message template to the logger and hide the one difference between the two passes. Once the success branch is gone, each caller has just two outcomes to report, so I test the unresolved case first and attach the failed move as an `else if`. In the final pass, the condition that both areas are non-null becomes its exact negation: either one is null.

The position of the success entry inside `MoveArea` matters. Today it is written after the method has returned, so it is outside the `try`. I put it after the `catch` block for the same reason: if building the parent's path ever threw a `PreValidationException`, that must not be reported as a failed move. The `catch` block returns false, so the success entry is reached only when `parentArea.MoveArea(area)` has completed.

Take a deferred area named "Pump Room" whose own UID and parent UID are both in the map. Today `MoveArea` returns true and the caller writes the success entry; with the new lines `MoveArea` writes that entry and returns true, and the caller adds nothing. If the move is rejected instead, both versions write the error entry with the exception and then the information entry beginning "ERROR - Area Pump Room could not be moved". If the parent UID is not in the map, both versions skip the move and write only the "Invalid area" entry.

For the id check, suppose the imported parent GUID is `Guid.Empty` and the current parent is the root with some other stored id. The comparison is false, the second half of the condition is true, and the parent counts as correct both before and after. `Import` keeps its signature and return value, so `SolutionOption`, which passes the area list, project and event handler and keeps the returned map, needs no change.

Tests should pin down the outcomes of a move in each pass: success gives exactly one success entry, and rejection gives the error entry followed by that pass's own text. They should also cover an existing area whose parent is neither in the map nor in the project, which must still be added to `areasWithoutParents`. The summary on `MoveArea` needs a sentence about who logs what, so that nobody puts the success entry back into a caller.

@@ -58,7 +58,7 @@
                 // A null UID gives Guid.Empty, and an unparseable one gives a fresh random GUID,
                 // which matches no stored id, so such an area is created as new.
                 var areaGuid = ParseGuid(areaUid);
-                var addedArea = allAreas.Find(a => a.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == areaGuid);
+                var addedArea = allAreas.Find(a => HasMyProjectObjectId(a, areaGuid));
 
                 // Can we find it in the project already?
                 if (addedArea != null)
@@ -165,28 +165,21 @@
                         // import wrote the UID in that form; otherwise the project-wide search by
                         // stored id finds the parent.
                         parentArea = FindAreaInMap(uidToAreaMap, parentAreaGuid.ToString())
-                                     ?? allAreas.Find(a => a.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == parentAreaGuid);
+                                     ?? allAreas.Find(a => HasMyProjectObjectId(a, parentAreaGuid));
                     }
                     else
                     {
                         parentArea = rootArea;
                     }
 
-                    if (parentArea != null)
-                    {
-                        if (MoveArea(area, parentArea))
-                        {
-                            Log.LogInformation("Area {AreaName} successfully moved to new parent area {ParentAreaPath}", area.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
-                        }
-                        else
-                        {
-                            Log.LogInformation("Area {AreaName} could not be moved to new parent area {ParentAreaPath}", area.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
-                        }
-                    }
-                    else
+                    if (parentArea == null)
                     {
                         Log.LogInformation("Area {AreaName} parent area could not be found, will try to add it later", area.Name);
                         areasWithoutParents.Add(myProjectArea);
+                    }
+                    else if (!MoveArea(area, parentArea))
+                    {
+                        Log.LogInformation("Area {AreaName} could not be moved to new parent area {ParentAreaPath}", area.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
                     }
                 }
             }
@@ -214,20 +207,13 @@
 
                 var parentArea = FindAreaInMap(uidToAreaMap, parentAreaUid);
                 var domainArea = FindAreaInMap(uidToAreaMap, areaUid);
-                if (parentArea != null && domainArea != null)
-                {
-                    if (MoveArea(domainArea, parentArea))
-                    {
-                        Log.LogInformation("Area {AreaName} successfully moved to new parent area {ParentAreaPath}", domainArea.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
-                    }
-                    else
-                    {
-                        Log.LogInformation("ERROR - Area {AreaName} could not be moved to new parent area {ParentAreaPath}", domainArea.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
-                    }
-                }
-                else
+                if (parentArea == null || domainArea == null)
                 {
                     Log.LogInformation("Invalid area {AreaName} (UID: {AreaUid}) and/or parent area UID ({ParentUid}) found while importing MyProject Areas", area.areaDto.Name, areaUid, parentAreaUid);
+                }
+                else if (!MoveArea(domainArea, parentArea))
+                {
+                    Log.LogInformation("ERROR - Area {AreaName} could not be moved to new parent area {ParentAreaPath}", domainArea.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
                 }
             }
         }
@@ -238,19 +224,27 @@
         /// </summary>
         private static bool IsParentAreaSetCorrectly(Area parentArea, Guid parentAreaGuid)
         {
-            return parentArea.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == parentAreaGuid || (parentAreaGuid == Guid.Empty && parentArea.IsRoot);
+            return HasMyProjectObjectId(parentArea, parentAreaGuid) || (parentAreaGuid == Guid.Empty && parentArea.IsRoot);
+        }
+
+        /// <summary>
+        /// True if the GUID stored in the area's import mapping is the given one.
+        /// </summary>
+        private static bool HasMyProjectObjectId(Area area, Guid myProjectObjectId)
+        {
+            return area.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == myProjectObjectId;
         }
 
         /// <summary>
         /// Only PreValidationException is turned into false; any other exception from Area.MoveArea
-        /// reaches the caller.
+        /// reaches the caller. A successful move is logged here; on false, callers add their own
+        /// message.
         /// </summary>
         private static bool MoveArea(Area area, Area parentArea)
         {
             try
             {
                 parentArea.MoveArea(area);
-                return true;
             }
             catch (PreValidationException e)
             {
@@ -259,6 +253,9 @@
                     area.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
                 return false;
             }
+
+            Log.LogInformation("Area {AreaName} successfully moved to new parent area {ParentAreaPath}", area.Name, parentArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
+            return true;
         }
     }
 }
